Train labels are coloured by the train's level, but any level other than 1, 2 or 3 comes out in the same green as level 1. A player looking at a station entry or the ticket purchase message cannot tell such a train from a real level 1 train, and the label gives no hint that the level has no colour of its own. Show those trains in white instead, both in the short code label and in the label with the train name. Levels 1, 2 and 3 must keep their present colours, and the label wording must not change.

The labels come from two properties, TrainCode and TrainName. Each builds its text from stiVO.trainCode and trainNo, with TrainName adding the train name after a space, and each then runs its own switch on stiVO.level to pick a Unity rich-text tag. Level 1 gives #00ff00, level 2 gives #00ffde and level 3 gives #ffcc00. The default branch returns #00ff00 again, which is exactly the level 1 result. The colour is the only thing in these strings that carries the level, so for any other value the label makes a false statement: it says level 1.

Take code "G", number 12 and level 4. Today TrainCode gives <color=#00ff00>G12</color>, character for character what a level 1 train with the same code and number gives. Afterwards it gives <color=#ffffff>G12</color>. With level 3 the result is <color=#ffcc00>G12</color> both before and after. TrainName follows the same pattern: with the name "Express" and level 4, the string goes from a green G12 Express to a white one, and the words inside the tag do not move.

White is my choice for the fallback because it cannot be confused with the three level colours, and it carries no suggestion of rank the way another bright hue would. It should also be readable wherever the present labels are: #00ff00, #00ffde and #ffcc00 are all bright, so the panels behind them are probably dark. That is an inference about the layouts, and a quick look at the station entry and the purchase message on screen should confirm it.

The other candidate is to leave the tag off for an unlisted level and let the text component's own colour show through. I decide against it because the outcome would then depend on each place that displays the label. If a component happened to be set to green, the confusion would come straight back, and the same train could look different in two screens. An explicit tag gives one answer everywhere, and both properties keep returning a string wrapped in a colour tag for every level, as they do now.

I could change only the two default branches, but the two switches are identical line by line, and a colour rule kept twice is easy to alter in one label and forget in the other. The wording of the two labels differs, while the colouring does not. So I move the colouring into one private method that takes the finished text and wraps it by level, and each property only composes its words and hands them over. The method reads stiVO.level itself, so nothing about the choice of colour has to be passed in. I keep the switch with direct returns, since that is how the properties are already written and the hex values stay easy to find.

Callers need no change. The station list assigns TrainName straight to a text field, and the purchase message substitutes TrainCode for a placeholder, so both pick up the white label through the same properties they read today. The property names and types stay as they are. The only difference a caller can notice is the colour value for a level outside 1 to 3. Whether the train config currently holds such a level still has to be checked; if it does not, nothing on screen changes until one is added.

The edge cases are the values around the listed range. Zero, a negative level and 4 or above all reach the default branch and become white. A missing train config behaves as before: both properties read stiVO while composing the text, before any colour is chosen, so they fail at the same point. The comment on TrainCode says that level 1 and unlisted levels share a colour, which stops being true, so it has to be reworded. The summary at the top of the file should state the colour rule too, since it already mentions the coloured labels.

A test should pin the full string of both properties for levels 1, 2 and 3, so that the existing colours and wording are held fixed, and then for levels 0 and 4, expecting #ffffff. It is also worth asserting that a level 4 label differs from a level 1 label with the same code and number, because that is the actual point of the change.

@@ -1,6 +1,7 @@
 /*
  * Describes one train at a station: setting id loads the station config and setting tId loads the
- * train config. These configs drive the colored train labels. Remaining tickets fall linearly from
+ * train config. These configs drive the colored train labels: levels 1 to 3 have a color each and
+ * any other level is white. Remaining tickets fall linearly from
  * ticketCount to zero over sellOutTime game-time units after createTime, unless sellOutTime is -1.
  * Every field except IsStory is saved as a string.
  */
@@ -67,25 +68,14 @@
 
 	/// <summary>
 	/// Wraps the train code and number in a Unity rich-text color tag chosen by the train's level;
-	/// level 1 and any unlisted level share the same color. For example, code "G", number 12 and
+	/// any level other than 1, 2 or 3 is shown in white. For example, code "G", number 12 and
 	/// level 3 give "&lt;color=#ffcc00&gt;G12&lt;/color&gt;".
 	/// </summary>
 	public string TrainCode
 	{
 		get
 		{
-			string text = $"{stiVO.trainCode}{trainNo}";
-			switch (stiVO.level)
-			{
-			case 1:
-				return "<color=#00ff00>" + text + "</color>";
-			case 2:
-				return "<color=#00ffde>" + text + "</color>";
-			case 3:
-				return "<color=#ffcc00>" + text + "</color>";
-			default:
-				return "<color=#00ff00>" + text + "</color>";
-			}
+			return ColorByLevel($"{stiVO.trainCode}{trainNo}");
 		}
 	}
 
@@ -96,18 +86,7 @@
 	{
 		get
 		{
-			string text = $"{stiVO.trainCode}{trainNo} {stiVO.trainName}";
-			switch (stiVO.level)
-			{
-			case 1:
-				return "<color=#00ff00>" + text + "</color>";
-			case 2:
-				return "<color=#00ffde>" + text + "</color>";
-			case 3:
-				return "<color=#ffcc00>" + text + "</color>";
-			default:
-				return "<color=#00ff00>" + text + "</color>";
-			}
+			return ColorByLevel($"{stiVO.trainCode}{trainNo} {stiVO.trainName}");
 		}
 	}
 
@@ -132,6 +111,25 @@
 	/// Days left until the start day; the value is negative once that day has passed.
 	/// </summary>
 	public int StayDay => startDay - BaseSingle<GameManager>.GetInstance().GetCurrDay();
+
+	/// <summary>
+	/// Wraps a train label in the color tag of the train's level. White marks a level that has no
+	/// color of its own, so that it is not mistaken for level 1.
+	/// </summary>
+	private string ColorByLevel(string text)
+	{
+		switch (stiVO.level)
+		{
+		case 1:
+			return "<color=#00ff00>" + text + "</color>";
+		case 2:
+			return "<color=#00ffde>" + text + "</color>";
+		case 3:
+			return "<color=#ffcc00>" + text + "</color>";
+		default:
+			return "<color=#ffffff>" + text + "</color>";
+		}
+	}
 
 	/// <summary>
 	/// IsStory is not written here, so it is lost between saves.
